When vital signs are fetched asynchronously, a screen hosting the control cannot tell when the values are ready. The result properties read "--" both while a fetch is running and when the patient has no reading, so the host has to guess or poll. Let the host be notified once the requested registration's fetch has ended and the rows are settled, in synchronous mode too and also when a background fetch fails. Also let it ask whether a background fetch is still running. Superseded requests should not notify, nor should a disposed control. Displayed values must stay as they are.

The result getters simply read list cells: `m_strGetBP` returns the text of `Items[3].SubItems[1]`, whatever it holds at that moment. With `m_blnIsAsyncGetData` set, the rows are filled later, in `m_bgwGetData_RunWorkerCompleted`, when it calls `m_mthSetDataToGUI`. Nothing tells the host that this has happened. The text "--" is the cleared state, so it can mean that the data is still on its way, that the fetch failed, or that there is no reading.

Take a patient whose blood pressure is 120/80. In async mode a host calls `m_mthShowData` and reads `m_strGetBP` straight away, which gives "--". Some time later the completion handler fills the cell and the same getter gives "120/80", but the host learns that only by reading again. With the new lines the first read still gives "--", while `m_BlnIsDataPending` gives true. Then `m_evtDataShown` fires, and inside the handler the getter gives "120/80" and the pending property gives false.

The failure case matters just as much. Today the completion handler returns early when `e.Error` is set or `e.Result` is null, leaving the rows at "--". If I raised the event only after a successful fill, a host waiting for it would wait forever. So I turn that early return around: the rows are filled only when there is a result, and the notification follows in either case. The order of the test has to keep `e.Error` first, because reading `e.Result` on a failed worker throws. For a failed fetch the host therefore gets the event, reads "--", and sees that nothing is pending.

The branch just above that test restarts the worker and returns, which is how a newer request takes over from an outdated one. I leave it alone, and because it returns before my call, a dropped result raises nothing. If A is requested and then B while A is in flight, the host hears once, for B. That is the right behaviour, since A's values never reach the rows and a notification for A would invite the host to read "--" as B's answer.

I raise the same event on the synchronous path, right after `m_mthSetDataToGUI`. There the host could just read the getters after the call returns, but then it would need two code paths depending on a designer property. With one event the same handler works in both modes. A synchronous fetch that throws still passes its exception to the caller and raises nothing, because the call sits after the fetch. I consider that correct, since the caller already knows about the failure.

For the pending state I considered a separate boolean set at the start and cleared at the end, but `m_bgwGetData.IsBusy` already holds exactly this and cannot drift out of step. The worker clears it before raising `RunWorkerCompleted`, so it is false by the time the host's handler runs. That also means a handler can ask for another patient from inside the event, just as the restart branch already calls `RunWorkerAsync` there. The property is read-only and hidden from the designer grid, since it has no meaning at design time.

One new risk comes with the event: a fetch can finish after the hosting form has closed, and a handler would then run against disposed controls. The raising method therefore checks `IsDisposed` and stays silent. It also copies the delegate to a local before testing it for null, so a control without subscribers behaves as it does now. I make the method protected and virtual, the usual WinForms shape.

A test should pin down that a successful async fetch raises the event once with the getters already filled, that a failing one raises it with the rows at "--", that two quick requests raise it only for the second, and that synchronous mode raises it before `m_mthShowData` returns. The pending property should be true between an async request and its event, and false within the handler.

@@ -155,6 +155,14 @@
                 m_blnIsAsyncGetData = value;
             }
         }
+
+        /// <summary>
+        /// 数据显示完毕事件。数据获取结束且列表更新后触发，异步获取失败时同样触发
+        /// </summary>
+        // A request superseded by a newer one raises nothing; only the latest one does. An
+        // exception from a synchronous fetch goes to the caller of m_mthShowData instead.
+        [Category("Custom"), Description("数据获取结束且列表更新后触发，异步获取失败时同样触发")]
+        public event EventHandler m_evtDataShown;
         #endregion
 
         #region 重写ctlShareControlBase虚拟函数
@@ -200,6 +208,7 @@
                 // Runs the fetch on the calling thread, which blocks the UI until the data
                 // arrives.
                 m_mthSetDataToGUI(m_strPatientVitalSigns(p_strRegisterID));
+                m_mthOnDataShown(EventArgs.Empty);
             }
         }
 
@@ -257,6 +266,18 @@
             get
             {
                 return m_lsvData.Items[3].SubItems[1].Text;
+            }
+        }
+        /// <summary>
+        /// 是否正在异步获取数据
+        /// </summary>
+        [Browsable(false)]
+        public bool m_BlnIsDataPending
+        {
+            get
+            {
+                // Already false when m_evtDataShown is raised for a completed background fetch.
+                return m_bgwGetData.IsBusy;
             }
         }
         #endregion
@@ -345,12 +366,27 @@
                 m_bgwGetData.RunWorkerAsync(m_strFetchingRegisterID);
                 return;
             }
-            // On a failed or empty fetch the rows keep the "--" set by the clear in m_mthShowData.
-            if (e.Error != null || e.Result == null)
-            {
-                return;
-            }
-            m_mthSetDataToGUI(e.Result.ToString());
+            // On a failed or empty fetch the rows keep the "--" set by the clear in m_mthShowData,
+            // and the event is still raised so that the host does not wait forever.
+            if (e.Error == null && e.Result != null)
+            {
+                m_mthSetDataToGUI(e.Result.ToString());
+            }
+            m_mthOnDataShown(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 触发数据显示完毕事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void m_mthOnDataShown(EventArgs e)
+        {
+            EventHandler evtDataShown = m_evtDataShown;
+            // A background fetch can end after the hosting form has closed.
+            if (evtDataShown != null && !this.IsDisposed)
+            {
+                evtDataShown(this, e);
+            }
         }
         #endregion
 
